Reading the complete EDS info of a device is harder to follow and to diagnose than it should be. When the device's lists cannot be read, the caller gets a bare Exception with no text, so nothing says which device failed. The read itself is scattered: half-built objects, values that are overwritten at once, and six lists passed on in a different order from the one they arrive in. Make every part of the info come from one obvious place, and make that failure state the device id, with a more specific exception type if useful. Successful reads must return the same data.

The only failure that GetEdsInfo recognises by itself is a false result from GetParams, and it answers with `throw new Exception()`. That object carries the framework's default text, which says no more than that a System.Exception was thrown. The id is in scope at that point, as edsId, and is simply not used. Whoever handles the failure has to work out from elsewhere which device was being read and what part of it was missing.

The reason the throw is so poor is partly structural. The operator call that can report failure sits inside GetParams, which turns the outcome into a bool, and GetEdsInfo then turns the bool into an exception. The knowledge of what was being read lives in one method and the decision to throw in another. If the method that asks for the lists also raises the error, the message can say precisely what could not be read.

The same split makes the lists awkward to follow. GetEdsList hands them over as params, group, assem, connect, proxied and proxy. GetParams passes them on as params, assem, group and the rest, and GetEdsInfo then assigns them to properties called Params, Assembly and ParameterGroups. Each list therefore has at least three names on its way through, and the order changes once. The current code matches them correctly, but anyone adding a seventh list has to touch the signature, the creation of the list, the operator call, the copy, the call in GetEdsInfo and the assignment.

So I want one method, FillLists, that takes the EdsInfo and the id, asks the operator, throws if the answer is false, and otherwise stores each list on its property directly. The six interface-typed out parameters disappear, and every list goes from operator variable to property in a single statement. A small result class to carry six lists would be the other obvious route, but EdsInfo is already exactly that carrier, so a second one would only add another round of names.

The copying itself has to stay. The operator fills a List<EdsParam>, and that cannot be assigned where a List<IEdsParam> is expected. Today an empty list is created and AddRange copies into it; I use the List constructor that takes a sequence. The static type assigned to each EdsInfo property is the same as before, and the caller still owns a fresh list rather than the operator's own.

A null list deserves a check, because the existing comment calls it out: AddRange throws on null rather than giving false. The List constructor behaves the same way and throws ArgumentNullException for a null sequence. I do not turn that into an empty list or fold it into the new message. A null after a true result is a fault in the operator and not an unreadable device, and hiding it would change what the caller learns.

The network objects have a milder form of the same problem. GetEdsInfo creates tmpObj, tmpDlr and tmpTcp, fills one member on each from a getter that returns only the raw value, and then stores the object. I let the getters return the finished object instead: GetEthernetLink, GetDlr and GetTcpIpInterface. GetEdsInfo then assigns each in one line, and the remark about which member comes from the database sits beside the code it describes.

The nullable difference between two of them must survive. The TCP/IP lookup yields a uint?, and its result goes straight into MaxInst, while the Ethernet link lookup yields a plain uint. With object initialisers both values are still assigned without conversion or fallback. If the operator gives null for the TCP/IP interface, MaxInst is null today and is null afterwards; I do not want a helpful zero to creep in there.

GetCatalog, GetProductName, GetRevision and the DLR getter also start from string.Empty and overwrite it with the operator's result straight away. That reads as if an empty string were the fallback, which it is not: a null from the operator goes back as null. I return the result directly and keep a short comment on that in GetCatalog. Turning null into an empty string would be a change of data, and nothing here calls for it.

For the exception type I choose InvalidOperationException. It derives from Exception, so a handler that catches Exception today still catches it, and code that tests for exactly System.Exception would be unusual. A custom exception class would be more than this one failure needs. I also leave exceptions raised inside the operator alone: wrapping them would change the type seen by any handler that looks for a specific database error, and whether such handlers exist would still have to be checked.

Take id 42 with the operator answering false. Under the present lines GetParams returns false and the caller receives an Exception with only the default text. Under the new lines the caller receives an InvalidOperationException reading "The parameter, assembly, group and connection lists of EDS device 42 could not be read." In both cases no EdsInfo is returned, so the catalog, icon and other values read before that point are dropped as they are today.

Now take id 7 with a true answer, two parameters and five empty lists. At present Params ends up with two entries and the other five properties hold empty lists that are not null. The new lines give the same: each constructor call copies what is there, and copying an empty list produces an empty list. The sequence of operator calls is unchanged too, with Ethernet link, DLR and TCP/IP interface after the icon and the lists last, so if several lookups would fail, the same one fails first.

Outside this class little should move. DiaReader returns the result of GetEdsInfo directly, and that method keeps its name, parameter and return type. The methods whose names or signatures change are all private. The comment at the top speaks of private getters called in turn for every part, which would no longer describe the lists, so it needs rewording, and the documentation of GetEdsInfo should mention the exception.

A test should pin down the failing read first: the type is InvalidOperationException and the message contains the id. A second should give each of the six lists a different length, so that swapping assemblies and groups would show up at once. A third should cover a null TCP/IP value and a null catalog passing through untouched. The operator is held in a static field that the class creates itself, so such tests probably need a prepared database rather than a substitute operator, and I leave that arrangement as it is.

@@ -1,10 +1,11 @@
 /*
  * Static entry point that reads EDS device data through one shared database operator, created when
  * the class is first used. Most methods pass their id or key straight to that operator. GetEdsInfo
- * builds a whole EdsInfo by calling the private getters in turn for the same id: enums, catalog,
- * product name, classification, revision, icon, the Ethernet link, DLR and TCP/IP interface
- * values, and last the parameter, assembly, group and connection lists. ResetAll goes to that same
- * operator.
+ * builds a whole EdsInfo for one id: enums, catalog, product name, classification, revision and
+ * icon come first, then the Ethernet link, DLR and TCP/IP interface objects, each built by its own
+ * private getter, and last the parameter, assembly, group and connection lists, which FillLists
+ * stores directly in the EdsInfo. Lists that cannot be read end the whole call with an exception
+ * that names the device id. ResetAll goes to that same operator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,16 @@
         /// <summary>
         /// Get all eds file info by id.
         /// </summary>
-        /// <param name="edsId"></param>
-        /// <returns></returns>
+        /// <param name="edsId">Eds id.</param>
+        /// <returns>Return the complete eds info, never a partly filled one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operator reports that the lists of the device cannot be read.
+        /// </exception>
         internal static IEdsInfo GetEdsInfo(long edsId)
         {
-            // Each field is filled by a separate operator call with the same id; if the list
-            // lookup at the end fails, the exception leaves before edsInfo is returned, so none of
-            // the earlier values reach the caller.
+            // Each part is read by a separate operator call with the same id, and the lists come
+            // last. An exception on the way leaves before edsInfo is returned, so none of the
+            // values read up to then reach the caller.
             EdsInfo edsInfo = new EdsInfo();
 
             // Get enums, catalog and product name.
@@ -64,45 +68,13 @@
             edsInfo.NetworkImage = GetProductIcon(edsId);
 
 
-            // EthernetLink, Dlr and TcpIpInterface each get only one member from the database;
-            // their other members keep the defaults from their constructors.
-            var tmpObj = new EthernetLink();
-            tmpObj.MaxInst = GetEthernetLinkClass(edsId);
-            edsInfo.EthernetLink = tmpObj;
-
-            var tmpDlr = new Dlr();
-            // The DLR value arrives as a string and is stored as it is.
-            tmpDlr.RingSupervisorCapabl = GetDlrClass(edsId);
-            edsInfo.Dlr = tmpDlr;
-
-            var tmpTcp = new TcpIpInterface();
-            // The operator's uint? result is stored directly, so a null result reaches MaxInst
-            // unchanged; the Ethernet link value above is a plain uint.
-            tmpTcp.MaxInst = GetTcpipInterfaceClass(edsId);
-
-            edsInfo.TcpIpInterface = tmpTcp;
-
-            // Get device parameters.
-            if (!GetParams(edsId,
-                           out List<IEdsParam> edsParams,
-                           out List<IEdsAssem> edsAssem,
-                           out List<IEdsGroup> edsGroup,
-                           out List<IEdsConnect> connectionList,
-                           out List<IEdsProxiedConnect> proxiedConnectList,
-                           out List<IEdsProxyConnect> proxyConnectList))
-            {
-                // A false result from GetParams becomes a plain Exception with no message.
-                throw new Exception();
-            }
-
-            // On success each of the six lists is a new list, possibly empty but not null, because
-            // GetParams creates them before copying into them.
-            edsInfo.Params = edsParams;
-            edsInfo.Assembly = edsAssem;
-            edsInfo.ParameterGroups = edsGroup;
-            edsInfo.ConnectionList = connectionList;
-            edsInfo.ProxiedConnectList = proxiedConnectList;
-            edsInfo.ProxyConnectList = proxyConnectList;
+            // Get network objects.
+            edsInfo.EthernetLink = GetEthernetLink(edsId);
+            edsInfo.Dlr = GetDlr(edsId);
+            edsInfo.TcpIpInterface = GetTcpIpInterface(edsId);
+
+            // Get device parameters, assemblies, groups and connections.
+            FillLists(edsInfo, edsId);
 
             return edsInfo;
         }
@@ -203,87 +175,88 @@
         /// <returns>Return catalog info.</returns>
         private static string GetCatalog(long edsId)
         {
-            // The initial value is overwritten at once, so whatever the operator returns, null
-            // included, goes back to the caller; GetProductName, GetRevision and GetDlrClass
-            // follow the same pattern.
-            var catalog = string.Empty;
-
-            catalog = _edsDbOperator.GetEdsCatalog(edsId);
-            return catalog;
+            // Whatever the operator returns, null included, goes back to the caller.
+            return _edsDbOperator.GetEdsCatalog(edsId);
         }
         #endregion - Catalog -
 
         private static string GetProductName(long edsId)
         {
-            var productName = string.Empty;
-
-            productName = _edsDbOperator.GetEdsProductName(edsId);
-
-            return productName;
+            return _edsDbOperator.GetEdsProductName(edsId);
         }
 
         #region - EthernetLink Class -
-        private static uint GetEthernetLinkClass(long edsId)
-        {
-            // Unlike the TCP/IP interface lookup, this returns a plain uint, so it cannot be null.
-            return _edsDbOperator.GetEdsEthernetLinkClass(edsId);
+        /// <summary>
+        /// Get ethernet link object by eds id.
+        /// </summary>
+        /// <param name="edsId">Eds id.</param>
+        /// <returns>Return ethernet link with its MaxInst set.</returns>
+        private static EthernetLink GetEthernetLink(long edsId)
+        {
+            // Only MaxInst comes from the database; the other members keep the defaults from the
+            // constructor. Unlike the TCP/IP interface value, this one is a plain uint.
+            return new EthernetLink
+            {
+                MaxInst = _edsDbOperator.GetEdsEthernetLinkClass(edsId)
+            };
         }
         #endregion - EthernetLink Class - 
 
         #region - Revision (RapidConnect) -
         private static string GetRevision(long edsId)
         {
-            var revision = string.Empty;
-
-            revision = _edsDbOperator.GetEdsRevision(edsId);
-
-            return revision;
+            return _edsDbOperator.GetEdsRevision(edsId);
         }
 
 
         #endregion - Revision (RapidConnect) -
 
         #region - DLR Class (RapidConnect) -
-        private static string GetDlrClass(long edsId)
-        {
-            var dlrClass = string.Empty;
-
-            dlrClass = _edsDbOperator.GetEdsDlrClass(edsId);
-
-            return dlrClass;
+        /// <summary>
+        /// Get DLR object by eds id.
+        /// </summary>
+        /// <param name="edsId">Eds id.</param>
+        /// <returns>Return DLR object with its RingSupervisorCapabl set.</returns>
+        private static Dlr GetDlr(long edsId)
+        {
+            // The value arrives as a string and is stored as it is; the other members keep the
+            // defaults from the constructor.
+            return new Dlr
+            {
+                RingSupervisorCapabl = _edsDbOperator.GetEdsDlrClass(edsId)
+            };
         }
         #endregion - DLR Class (RapidConnect) -
 
         #region - TCP/IP Interface (RapidConnect) -
-        private static uint? GetTcpipInterfaceClass(long edsId)
-        {
-            return _edsDbOperator.GetEdsTcpipInterfaceClass(edsId);
-
+        /// <summary>
+        /// Get TCP/IP interface object by eds id.
+        /// </summary>
+        /// <param name="edsId">Eds id.</param>
+        /// <returns>Return TCP/IP interface with its MaxInst set.</returns>
+        private static TcpIpInterface GetTcpIpInterface(long edsId)
+        {
+            // The operator's uint? result is stored directly, so a null result reaches MaxInst
+            // unchanged; the other members keep the defaults from the constructor.
+            return new TcpIpInterface
+            {
+                MaxInst = _edsDbOperator.GetEdsTcpipInterfaceClass(edsId)
+            };
         }
         #endregion - TCP/IP Interface (RapidConnect) -
 
         #region - Params, Assembles, Groups -
-        private static bool GetParams(long edsId,
-                                      out List<IEdsParam> edsParamsList,
-                                      out List<IEdsAssem> edsAssemList,
-                                      out List<IEdsGroup> edsGroupList,
-                                      out List<IEdsConnect> edsConnectionList,
-                                      out List<IEdsProxiedConnect> edsProxiedConnectList,
-                                      out List<IEdsProxyConnect> edsProxyConnectList)
-        {
-            // All six out lists are created before the lookup, so even on the false path the
-            // caller gets empty lists rather than null; C# also requires every out parameter to be
-            // assigned before any return.
-            edsAssemList = new List<IEdsAssem>();
-            edsGroupList = new List<IEdsGroup>();
-            edsParamsList = new List<IEdsParam>();
-            edsConnectionList = new List<IEdsConnect>();
-            edsProxiedConnectList = new List<IEdsProxiedConnect>();
-            edsProxyConnectList = new List<IEdsProxyConnect>();
-
-            // The operator fills lists of the concrete types; they are copied into the
-            // interface-typed lists because a List<EdsParam> cannot be assigned to a
-            // List<IEdsParam>.
+        /// <summary>
+        /// Read the lists of one device and store them in its eds info.
+        /// </summary>
+        /// <param name="edsInfo">Eds info that receives the lists.</param>
+        /// <param name="edsId">Eds id.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The operator reports that the lists cannot be read.
+        /// </exception>
+        private static void FillLists(EdsInfo edsInfo, long edsId)
+        {
+            // The operator answers for all six lists with one result; false ends the read here.
             if (!_edsDbOperator.GetEdsList(edsId,
                                            out List<EdsParam> edsParams,
                                            out List<EdsGroup> edsGroup,
@@ -292,20 +265,20 @@
                                            out List<EdsProxiedConnect> proxiedConnectList,
                                            out List<EdsProxyConnect> proxyConnectList))
             {
-                return false;
+                throw new InvalidOperationException(
+                    $"The parameter, assembly, group and connection lists of EDS device {edsId} could not be read.");
             }
 
-            // The operator gives its lists in the order params, group, assem, while this method's
-            // outputs are params, assem, group; each copy is matched by name, not position. A null
-            // list from the operator makes AddRange throw rather than return false.
-            edsParamsList.AddRange(edsParams);
-            edsGroupList.AddRange(edsGroup);
-            edsAssemList.AddRange(edsAssem);
-            edsConnectionList.AddRange(connectList);
-            edsProxiedConnectList.AddRange(proxiedConnectList);
-            edsProxyConnectList.AddRange(proxyConnectList);
-
-            return true;
+            // The operator fills lists of the concrete types; each is copied into a new
+            // interface-typed list because a List<EdsParam> cannot be assigned to a
+            // List<IEdsParam>. A null list from the operator makes the List constructor throw
+            // ArgumentNullException.
+            edsInfo.Params = new List<IEdsParam>(edsParams);
+            edsInfo.Assembly = new List<IEdsAssem>(edsAssem);
+            edsInfo.ParameterGroups = new List<IEdsGroup>(edsGroup);
+            edsInfo.ConnectionList = new List<IEdsConnect>(connectList);
+            edsInfo.ProxiedConnectList = new List<IEdsProxiedConnect>(proxiedConnectList);
+            edsInfo.ProxyConnectList = new List<IEdsProxyConnect>(proxyConnectList);
         }
         #endregion - Params, Assembles, Groups -
 
